The font mapper only converts one way: a base family plus a style word, or a PostScript name, can become a Windows font, but nothing turns a Windows font back into the PostScript form. Any code that starts from a font a user picked, or from a built System.Drawing.Font, has to duplicate the family table and the style suffix rules to get a name like "Times-Bold". That copy can drift from the forward mapping. The mapper should also convert a Windows family and style back into a PostScript name, so that mapping there and back again gives the same font.

The mapper handles three forms of font name. MapToPSFont takes a family such as "Times" and a style word such as "bold" and builds "Times-Bold". MapToWindowsFont takes a PostScript name, splits it at the last dash, maps "Helvetica", "Courier" and "Times" to "Arial", "Courier New" and "Times New Roman", turns the suffix into a FontStyle and builds a System.Drawing.Font. MapPSToItextFontName is a fixed lookup from full PostScript names to Windows-style names. Every one of these starts from a PostScript or base name. No method goes from a Windows family and a FontStyle back to a PostScript name.

That gap matters as soon as a font comes from the Windows side, for example from a font dialog or from a Font object that MapToWindowsFont built earlier. A caller would have to rebuild the reverse family table and also know that Times uses "Roman" and "Italic" while the other families use "Oblique". Those rules already live in MapToPSFont, so a second copy of them is easy to get wrong.

My plan is a reverse method, MapFromWindowsFont, in two forms. One takes a family name string and a FontStyle. The other takes a System.Drawing.Font and passes font.FontFamily.Name and font.Style to the first. The first form undoes the family part of MapToWindowsFont: "Arial" becomes "Helvetica", "Courier New" becomes "Courier", "Times New Roman" becomes "Times", and any other family is kept as it is. It then turns the Bold and Italic bits into the style words MapToPSFont already understands ("regular", "bold", "italic", "boldItalic") and lets MapToPSFont build the suffix.

I delegate to MapToPSFont instead of building suffixes directly because MapToPSFont already holds the asymmetric rules. Times always gets a suffix and falls back to "Roman". The other families use "Oblique" and no suffix for regular. Calling it keeps the two directions consistent by construction. I also do not build the reverse from MapPSToItextFontName's table. That table produces names like "Arial Bold" that put the style inside the family string, which does not match what a built Font reports. Its trace warning about outdated PostScript names would also fire for a case that has nothing to do with old forms.

Two examples. Today, a Font of "Times New Roman" with Bold|Italic has no path back. With the new method the family becomes "Times", the style word becomes "boldItalic", and MapToPSFont returns "Times-BoldItalic". A regular "Arial" becomes "Helvetica" with "regular", which the non-Times branch of MapToPSFont leaves unsuffixed, so the result is plain "Helvetica". A regular "Times New Roman" goes through the Times branch, where "regular" falls to the default case, and comes out as "Times-Roman". MapToWindowsFont maps that back to Times New Roman Regular, because "Roman" is not a listed suffix and "Times" maps to the Windows family. So both directions round-trip.

For families outside the table, such as "Verdana" with Bold, the name passes through unchanged and MapToPSFont's default branch appends "-Bold", giving "Verdana-Bold". MapToWindowsFont splits that back into "Verdana" and Bold, so the round trip holds there too. One edge case does not round-trip: a Windows family whose name itself contains a dash. In regular style the name comes back unsuffixed, and MapToWindowsFont would later split it at that dash. This is a limit of the existing dash-based format, not something I should change here, since saved forms probably depend on that format. I will note it in the tests rather than work around it.

Underline and Strikeout have no PostScript counterpart, so I only test the Bold and Italic bits and ignore the rest. The summary says so. Font size is dropped for the same reason in the Font overload. Nothing in the existing methods changes: MapToPSFont, MapToWindowsFont, MapPSToItextFontName and IsPSFont keep their bodies. The widget code that calls IsPSFont and MapPSToItextFontName therefore gets exactly what it gets today. The new code needs only System.Drawing, which the file already imports, and FontStyle is already used unqualified in MapToWindowsFont.

Besides the new methods, some comments have to change so they stay accurate. The header comment says there are methods that build the PostScript name and methods that turn it back into a Windows name. It should also mention the reverse path. The MapToPSFont summary should say that the style words it accepts are the ones the reverse method produces. The MapToWindowsFont summary should point to its inverse. I will place the new methods just before MapToWindowsFont so the pair sits together.

Tests should pin the round trip for every listed family and all four Bold/Italic combinations. That means "Times-Roman", "Times-Italic", "Times-Bold", "Times-BoldItalic", "Helvetica", "Helvetica-Oblique", "Courier-BoldOblique" and so on. Each should go through MapToWindowsFont and then through MapFromWindowsFont on the resulting Font and come back identical. One exception: plain "Times" comes back as "Times-Roman", because MapToPSFont always suffixes Times, and a test should pin that on purpose. Further cases: an unknown family such as "Verdana" with Regular gives "Verdana", and with Italic gives "Verdana-Oblique". Underline alone gives the same result as Regular.

The method name is the one thing callers must write, so it should follow the file's existing Map… naming. MapFromWindowsFont reads as the partner of MapToWindowsFont, and both overloads are static like everything else in this stateless class.

@@ -3,7 +3,8 @@
  * such as "Times-Bold", and Windows family names used to build fonts. MapToPSFont builds the
  * PostScript name. MapPSToItextFontName and MapToWindowsFont each turn such a name back into a
  * Windows-style name: the first by a fixed table of full names, the second by splitting off the
- * style suffix. All methods are static and keep no state.
+ * style suffix. MapFromWindowsFont goes the other way and turns a Windows family and style back
+ * into a PostScript name. All methods are static and keep no state.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
         /// ("Times","italic") gives "Times-Italic", and any unlisted style gives "Times-Roman".
         /// Every other family uses the Oblique naming and drops the suffix for regular or unknown
         /// styles: ("Helvetica","boldItalic") gives "Helvetica-BoldOblique", and
-        /// ("Courier","regular") gives "Courier".
+        /// ("Courier","regular") gives "Courier". MapFromWindowsFont passes these same style words.
         /// </summary>
         public static string MapToPSFont(string name, string style)
         {            
@@ -129,10 +130,61 @@
         }
 
         /// <summary>
+        /// Reverse of MapToWindowsFont: turns a Windows family and style back into a PostScript
+        /// name. Arial, Courier New and Times New Roman become Helvetica, Courier and Times; any
+        /// other family is kept. Bold and Italic pick the suffix through MapToPSFont, so
+        /// ("Times New Roman", Bold|Italic) gives "Times-BoldItalic" and ("Arial", Regular) gives
+        /// "Helvetica". Underline and Strikeout have no PostScript counterpart and are ignored.
+        /// </summary>
+        public static string MapFromWindowsFont(string windowsFamily, FontStyle style)
+        {
+            string family;
+            switch (windowsFamily)
+            {
+                case "Arial":
+                    family = "Helvetica";
+                    break;
+                case "Courier New":
+                    family = "Courier";
+                    break;
+                case "Times New Roman":
+                    family = "Times";
+                    break;
+                default:
+                    family = windowsFamily;
+                    break;
+            }
+
+            bool bold = (style & FontStyle.Bold) != 0;
+            bool italic = (style & FontStyle.Italic) != 0;
+
+            string styleName;
+            if (bold && italic)
+                styleName = "boldItalic";
+            else if (bold)
+                styleName = "bold";
+            else if (italic)
+                styleName = "italic";
+            else
+                styleName = "regular";
+
+            return MapToPSFont(family, styleName);
+        }
+
+        /// <summary>
+        /// Reads the family name and style from a built font and maps them as above. The size is
+        /// not part of a PostScript name and is dropped.
+        /// </summary>
+        public static string MapFromWindowsFont(System.Drawing.Font font)
+        {
+            return MapFromWindowsFont(font.FontFamily.Name, font.Style);
+        }
+
+        /// <summary>
         /// Splits at the last dash into family and style, then maps the family. For example,
         /// "Courier-BoldOblique" becomes Courier New with Bold|Italic. A name without a dash is
         /// used whole with Regular style, and suffixes not listed, "Roman" included, also give
-        /// Regular.
+        /// Regular. MapFromWindowsFont is the inverse.
         /// </summary>
         public static System.Drawing.Font MapToWindowsFont(string psFont, float fontSize)
         {
